The reduction in row 15 is checked against the tax only when someone edits column 1 of that row, and always against row 13, even where row 19 starts from row 14. Column 2 has no limit, and a later drop in the tax leaves a reduction that is too large, so row 19 can turn negative. With dqdeBz "Y", edits to rows 12 and 14 also leave row 19 stale. In both columns, row 15 should be lowered whenever it exceeds the tax row 19 uses, but never be pushed below zero, and row 19 should follow every row it depends on.

Row 19 is the tax after the reduction, and row 15 is the reduction. The present code decides which tax figure applies in one place and limits the reduction in another, and the two do not agree. The limit compares row 15 with row 13 and nothing else. The row 19 code subtracts row 15 from row 13 in the ordinary case, but with dqdeBz "Y" it may subtract it from row 14 instead. Most of the trouble comes from that split.

The first gap is column 2. The limiting block runs only when changedRow is 15 and changedColumn is 1, while row 19 is computed for both columns. Suppose row 13 column 2 holds 35 and 50 is entered in row 15 column 2. Today nothing lowers the 50, and row 19 column 2 becomes 35 minus 50, which is -15. With the limit covering both columns, row 15 becomes 35 and row 19 becomes 0.

The second gap is timing. The check happens when row 15 is edited and never again. Take dqdeBz "N", with row 13 column 1 at 41 and row 15 at 41, so row 19 is 0. If row 13 then falls to 30, the present code recomputes row 19 as 30 minus 41 and shows -11. I want the fall in the tax to bring row 15 down to 30, which leaves row 19 at 0. The same applies whenever the figure row 19 starts from changes, whatever the cause.

The third gap is the choice of row. With dqdeBz "Y", the code adds rows 1, 22, 4, 6 and 10 and compares the sum with row 12. A sum at or above row 12 selects row 13, and a smaller one selects row 14. Say the sum is 900, row 12 is 1000, row 13 is 27 and row 14 is 30. Entering 30 in row 15 gets it cut to 27 today, and row 19 shows 3, although the tax being reduced is the 30 in row 14. Under the new rule the 30 stands and row 19 is 0.

The reverse case matters as well. If row 14 is chosen and is smaller than row 13, the present limit lets through a reduction larger than the tax it is taken from, and row 19 goes negative again. A limit that asks the same question as row 19 handles both directions, so the selection belongs in one method, GetTaxRow, which both the limit and the subtraction call. Two copies of the comparison per column would invite the same drift later.

The last gap is in the triggers for the "Y" case. The choice reads row 12, and the subtraction may read row 14, yet neither row is among those that cause a recalculation. With a sum of 1000, row 12 at 900, row 13 at 30, row 14 at 36 and row 15 at 0, row 19 is 30. Raising row 12 to 1200 should switch to row 14 and give 36, but today row 19 keeps 30 until some other listed row is touched. Adding 12 and 14 to the condition closes that.

I considered simply widening the existing check to column 2 and leaving the rest as it is. That would be a smaller change, but it would still limit against row 13 when row 14 is the tax, and it would still miss a later drop. I also considered clamping row 19 at zero. That hides the symptom while row 15 keeps an amount that the tax cannot support, and the two rows would no longer add up on the form.

Where the limit runs needs some care. For an edit to row 15 I keep it at its present position, ahead of the later blocks, so that whatever reads row 15 afterwards in the same call sees the lowered amount. For a change on the tax side I run it directly before row 19 is written. Running it at the early position for every row would be risky in column 2, because the header and the block order suggest that row 13 column 2 is probably settled only after that point, and the limit would then compare with an old figure.

Negative tax is the edge case that needs a decision. With row 13 at -5 and row 15 at 0, the present comparison finds 0 greater than -5, so a recalculation for row 15 writes -5 into the reduction. That is rare while the limit reacts only to row 15, but it would become routine once it also reacts to the tax. I therefore take the larger of zero and the tax as the limit. Row 15 then stays at 0 and row 19 shows -5, which is the actual figure.

Lowering the reduction is one-way. If someone clears a sales figure and types it again, the tax may pass through a small value, and a reduction lowered on the way does not come back when the tax rises. I accept this, because the present check on row 15 already discards the larger amount in the same manner, and remembering the earlier entry would mean keeping state outside the grid. It is still a visible difference for the person filling in the form, so the request states it openly.

Re-entry is the other thing to think through. CellValueChanged probably leads back into Calculate for the reported cell, since row 19 otherwise would not follow figures computed here. When the limit writes row 15 and reports it, the nested call finds row 15 equal to the limit and does not write it again, so the chain ends. The nested call then sets row 19. Back in the outer call, SetCellValue should return false for the same amount, and row 19 is not reported twice.

The dqdeBz branches keep their shape. QT being null, or a dqdeBz that is null, empty or "N", still means row 13 minus row 15, triggered by rows 13 and 15. Only "Y" brings in the comparison. A value outside those leaves row 19 alone today, and keeping the two conditions preserves that without any extra code. GetTaxRow answers 13 for such a value, so the limit there still uses row 13. I also keep the comparison as "at or above" and read through FindCell as before, so equality still selects row 13.

Both columns now go through the same methods with the column as a parameter, so the six near-identical subtractions shrink to one. The file header and the summary on Calculate both describe the order and the rules, and each needs a small correction: the header should say what holds row 15 back, and the summary should say that the limit can run a second time together with row 19.

A test should pin each case with concrete values: 35 and 50 in column 2 giving 35 and 0; a drop from 41 to 30 giving 30 and 0; the "Y" case with 900 against 1000 allowing the full 30; an edit to row 12 moving row 19 from 30 to 36; and a tax of -5 leaving row 15 at 0. It should also check that a sum exactly equal to row 12 selects row 13, and that a reduction below the tax is left untouched. What still has to be checked in the running form is loading a saved return, in case cells are filled one at a time with recalculation active.

@@ -3,7 +3,8 @@
  * changedColumn) is edited. Calculate reads cells with GetCellValue, writes results with
  * SetCellValue and reports each updated cell through UserControlReturn.CellValueChanged. Row 13 is
  * taxed from rows 1, 4 and 22, rows 16 to 18 from rows 6 to 8, row 19 from rows 13 or 14 minus 15,
- * and row 21 from rows 19 minus 20. Columns 3 and 4 add amounts from the helper's QC records
+ * and row 21 from rows 19 minus 20. Row 15 is held to the tax that row 19 starts from, in both
+ * columns. Columns 3 and 4 add amounts from the helper's QC records
  * tagged ewblxh "3" or "4" to columns 1 and 2. When the parent report's helper is a
  * T161001001Helper, a fixed list of cells is pushed through the mediator at the end.
  */
@@ -78,8 +79,8 @@
         }
         /// <summary>
         /// Each block below tests the changed cell on its own, so one edit can trigger several
-        /// blocks in this order: row 13, the cap on row 15, columns 3 and 4, rows 16 to 18, row 19,
-        /// row 21, rows 25 to 27, then the mediator.
+        /// blocks in this order: row 13, the cap on an edited row 15, columns 3 and 4, rows 16 to
+        /// 18, row 19 together with the cap on row 15, row 21, rows 25 to 27, then the mediator.
         /// </summary>
         public override void Calculate(int changedRow, int changedColumn)
         {
@@ -137,15 +138,11 @@
 
             }
 
-            if (changedRow == 15 && changedColumn == 1)
-            {
-                // Caps row 15 at row 13: if row 13 is 41 and 50 is entered in row 15, row 15 is
-                // reset to 41.
-                if (GetCellValue(15, 1) > GetCellValue(13, 1))
-                {
-                    SetCellValue(15, 1, this.GetCellValue(13, 1));
-                    UserControlReturn.CellValueChanged(15, 1);
-                }
+            if (changedRow == 15 && (changedColumn == 1 || changedColumn == 2))
+            {
+                // Caps row 15 before the later blocks read it: if the tax is 41 and 50 is entered
+                // in row 15, row 15 is reset to 41.
+                LimitReduction(changedColumn);
             }
 
             // QC is cleared on the shared helper for periods starting in January, so this call and
@@ -389,59 +386,26 @@
             if ((ZZSHelper.QT == null || ZZSHelper.QT.dqdeBz == "N") || String.IsNullOrEmpty(ZZSHelper.QT.dqdeBz))
             {
                 // With dqdeBz null, empty or "N", or QT null, row 19 is row 13 minus row 15.
-                if ((changedRow == 13 || changedRow == 15) && changedColumn == 1)
-                {
-
-                    if (SetCellValue(19, 1, GetCellValue(13, 1) - GetCellValue(15, 1)))
-                        UserControlReturn.CellValueChanged(19, 1);
-                }
-                if ((changedRow == 13 || changedRow == 15) && changedColumn == 2)
-                {
-
-                    if (SetCellValue(19, 2, GetCellValue(13, 2) - GetCellValue(15, 2)))
-                        UserControlReturn.CellValueChanged(19, 2);
+                if ((changedRow == 13 || changedRow == 15) && (changedColumn == 1 || changedColumn == 2))
+                {
+                    UpdateTaxDue(changedColumn);
                 }
             }
             else if (ZZSHelper.QT != null && ZZSHelper.QT.dqdeBz == "Y")
             {
-                // With dqdeBz "Y", edits to rows 1, 4, 6, 10, 13, 15 or 22 recompute row 19.
+                // With dqdeBz "Y", row 19 also depends on the rows that GetTaxRow compares and on
+                // row 14, so edits to any of them recompute it.
                 if ((changedRow  == 13 
                     || changedRow == 15
                     || changedRow == 1 
                     || changedRow == 22 
                     || changedRow == 4 
                     || changedRow == 6 
-                    || changedRow == 10) && changedColumn == 1)
-                {
-                    // Reads the cells straight from the control. If rows 1, 22, 4, 6 and 10 sum to
-                    // at least row 12, row 19 is row 13 minus row 15; otherwise row 14 minus row
-                    // 15. A sum of 900 against 1000 in row 12 selects row 14.
-                    if ((this.UserControlReturn.FindCell(1, 1).Value + UserControlReturn.FindCell(22, 1).Value + UserControlReturn.FindCell(4, 1).Value + UserControlReturn.FindCell(6, 1).Value + UserControlReturn.FindCell(10, 1).Value) >= this.UserControlReturn.FindCell(12, 1).Value)
-                    {
-                        if (SetCellValue(19, 1, GetCellValue(13, 1) - GetCellValue(15, 1)))
-                            UserControlReturn.CellValueChanged(19, 1);
-                    }
-                    else
-                    {
-                        if (SetCellValue(19, 1, GetCellValue(14, 1) - GetCellValue(15, 1)))
-                            UserControlReturn.CellValueChanged(19, 1);
-
-                    }
-                }
-                // Same choice for column 2.
-                if ((changedRow == 13 || changedRow == 15 || changedRow == 1 || changedRow == 22 || changedRow == 4 || changedRow == 6 || changedRow == 10) && changedColumn == 2)
-                {
-                    if ((this.UserControlReturn.FindCell(1, 2).Value + UserControlReturn.FindCell(22, 2).Value + UserControlReturn.FindCell(4, 2).Value + UserControlReturn.FindCell(6, 2).Value + UserControlReturn.FindCell(10, 2).Value) >= this.UserControlReturn.FindCell(12, 2).Value)
-                    {
-
-                        if (SetCellValue(19, 2, GetCellValue(13, 2) - GetCellValue(15, 2)))
-                            UserControlReturn.CellValueChanged(19, 2);
-                    }
-                    else
-                    {
-                        if (SetCellValue(19, 2, GetCellValue(14, 2) - GetCellValue(15, 2)))
-                            UserControlReturn.CellValueChanged(19, 2);
-                    }
+                    || changedRow == 10
+                    || changedRow == 12
+                    || changedRow == 14) && (changedColumn == 1 || changedColumn == 2))
+                {
+                    UpdateTaxDue(changedColumn);
                 }
             }
             // For both columns, a change in row 19 or 20 sets row 21 to row 19 minus row 20, so 41
@@ -517,5 +481,46 @@
             }
         }
 
+        /// <summary>
+        /// Returns the row holding the tax that row 19 of the column starts from. With dqdeBz "Y"
+        /// it is row 14 when rows 1, 22, 4, 6 and 10 sum to less than row 12, for example 900
+        /// against 1000; in every other case it is row 13.
+        /// </summary>
+        private int GetTaxRow(int column)
+        {
+            if (ZZSHelper.QT == null || ZZSHelper.QT.dqdeBz != "Y")
+                return 13;
+
+            // Reads the cells straight from the control.
+            if ((UserControlReturn.FindCell(1, column).Value + UserControlReturn.FindCell(22, column).Value + UserControlReturn.FindCell(4, column).Value + UserControlReturn.FindCell(6, column).Value + UserControlReturn.FindCell(10, column).Value) >= UserControlReturn.FindCell(12, column).Value)
+                return 13;
+            else
+                return 14;
+        }
+
+        /// <summary>
+        /// Lowers row 15 of the column to the tax it reduces. A negative tax counts as 0 here, so
+        /// the reduction itself is never pushed below zero.
+        /// </summary>
+        private void LimitReduction(int column)
+        {
+            decimal limit = Math.Max(0M, GetCellValue(GetTaxRow(column), column));
+            if (GetCellValue(15, column) > limit)
+            {
+                SetCellValue(15, column, limit);
+                UserControlReturn.CellValueChanged(15, column);
+            }
+        }
+
+        /// <summary>
+        /// Sets row 19 of the column to the tax minus row 15, after limiting row 15 to that tax.
+        /// </summary>
+        private void UpdateTaxDue(int column)
+        {
+            LimitReduction(column);
+            if (SetCellValue(19, column, GetCellValue(GetTaxRow(column), column) - GetCellValue(15, column)))
+                UserControlReturn.CellValueChanged(19, column);
+        }
+
     }
 }
